A stopper rule passes only when every suit it lists is stopped. A rule writer cannot ask for a stopper in, say, at least one of two suits the opponents have shown.

Let a rule give an optional `minimum` attribute beside `suit`, saying how many of the listed suits must be stopped, and let code that builds the rule directly give the same number. Everything the rule deduces about the hand must claim no more than that number guarantees. A minimum below one or above the number of listed suits should be refused. Rules without a minimum must behave exactly as today.

The present evaluation walks the listed suits and returns false at the first one whose status is `no`, `unknown` or `firstcase`. That makes the rule a strict conjunction. With spades and hearts listed, a hand with a sure spade stopper and nothing known about hearts is rejected, and the rule has no way to say that one of the two would do.

That weaker condition is an ordinary one in bidding. A player thinking about notrump may be content with one stopper of his own and count on partner for the other. Writing one rule per suit can approximate the evaluation, but each of those rules would then deduce a stopper in its own particular suit, which is a stronger statement than "one of these two".

The evaluation is the easy half. Apart from the stopper deduction, the deductions all rest on `this.suits.Count`, which stands for two things at once: how many suits are listed and how many stoppers are promised. Today those are the same number. Once a rule can ask for fewer, each use has to be sorted into one meaning or the other, and nearly all of them turn out to mean the number promised.

So I want one private method, `countRequired`, that answers how many stoppers the rule asks for. With no minimum it returns the size of the list, read at the moment of the call. That matters because the constructor keeps the caller's list by reference, and a count frozen at construction would stop following later changes. With a minimum it returns that minimum, capped at the current list size, so a list that has shrunk below the minimum falls back to needing every suit left in it.

For evaluation I keep the existing loop and its three-status test, and count the suits that fail it. The number allowed to fail is the list size less the number required. Without a minimum that allowance is zero, so the first missing suit still returns false immediately, and an empty list still returns true. I prefer this to testing for `yes`, because the present test names the statuses that reject, and turning it round could change the answer for any other status the enumeration may have.

Take the two-suit example, spades `yes` and hearts `unknown`. The present lines reach hearts and return false. With a minimum of 1, the allowance is 2 - 1 = 1, hearts brings the missing count to 1, which does not exceed it, and the result is true. If spades is `unknown` as well, the count reaches 2 and the result is false. With no minimum, the same first hand is still rejected.

The honor point floor keeps its shape and only changes its input. The usual cheapest stoppers are an ace alone, a king with one card, a queen with two and a jack with three; in each, cards plus points make five. Four stoppers therefore need at least 20 - 13 = 7 points, while up to three can be had for a point apiece. That argument is about stoppers held, so the required count is the right number to feed it. One stopper out of two suits gives 1 to 37 where the list size would give 2 to 37. The pair range repeats the same branches with a ceiling of 40, so I let it take its floor from `deduceHonorPoints` and avoid maintaining the rule twice.

The void answer and the distribution ceiling follow the same reading. Only four required stoppers rule out a void; four listed suits with a minimum of 1 do not. The distribution ceiling falls by one for each required stopper after the first, so one stopper out of three suits gives 0 to 9, where the present expression gives 0 to 7. The pair total derives from these ranges, and only the wording of its worked example needs to speak of stoppers asked for instead of suits listed.

Suit lengths need both meanings. A listed suit is certain to hold a card only if every listed suit must be stopped; otherwise its minimum has to drop to 0, since the stopper may sit elsewhere. Its ceiling leaves one card for each other required stopper. For one of two suits, a listed suit goes from the present 1 to 12 to a range of 0 to 13, and an unlisted suit from 0 to 11 to 0 to 12. The longest suit's ceiling rises from 12 to 13 for the same rule. These ranges are wider, but they are the ones the promise supports.

The stopper deduction is where a careless version would do the most harm. Marking every listed suit `yes` under a partial rule would assert stoppers nobody has shown. When fewer than all are required, no single suit is certain, so every suit is reported as `unknown`. I considered using `bk` to rule out suits already known to be unstopped and so pin the stopper on the remaining one. That would depend on whose hand `bk` describes at that point, which still has to be checked, so I leave that inference out.

The rule loader creates the object with the parameterless constructor and chains `generate`, so the number has to arrive through the XML. An optional `minimum` attribute next to `suit` fits that path, and the nullable conversion on an XML attribute already yields null when it is absent. `generate` always assigns the result, so loading a rule also clears any earlier minimum, just as it replaces the list. Code that builds the comparable itself gets a second constructor taking the number; the existing constructors keep their signatures.

A minimum of 0 would make a rule that always passes, and one of 3 for two suits describes something impossible. Both look like typing mistakes in a rule file, so I refuse them with an `ArgumentOutOfRangeException` when the rule is built. Text that is not a whole number fails in the conversion itself. Silently correcting the value would hide the mistake and change what the bid means. A suit listed twice still counts twice, as it does in the present ranges; I do not redefine that here.

The compatibility risk is small. A rule file that already carries an attribute called `minimum` on this comparable, ignored until now, would begin to take effect. That is unlikely, but the existing rule files deserve a search before this goes in.

Tests should first pin the default: for one to four suits without a minimum, the evaluation and all ranges match what the present expressions give, and an empty list still passes. Then they should cover one of two suits with each combination of `yes` and `unknown`, the ranges worked out above, and the all-`unknown` stopper result. A minimum equal to the list size should behave just like no minimum. Finally, 0 and a number above the list size should throw, both through the constructor and through `generate`.

@@ -16,6 +16,20 @@
         //attributes.
         private List<Suit> suits;
 
+        // How many of the listed suits need a stopper. Null means every listed suit.
+        private int? minimum;
+
+        /// <summary>
+        /// Construit un comparable qui demande un stopper dans une partie des suits seulement.
+        /// </summary>
+        /// <param name="suits">Les suits qu'on verif si on a un stopper.</param>
+        /// <param name="minimum">Le nombre minimum de suits qui ont un stopper.</param>
+        public ComparableStopperInSuit(List<Suit> suits, int minimum)
+            : this(suits)
+        {
+            this.setMinimum(minimum);
+        }
+
         /// <summary>
         /// Construit un comparable.
         /// </summary>
@@ -41,10 +55,14 @@
         /// Evalue si on est stopper dans les suits du main de la donnee.
         /// </summary>
         /// <param name="bidKnowledge">l'inforamtion sur le bid.</param>
-        /// <returns>Vrai si on est stopper dans chaque suit de la donnee.</returns>
+        /// <returns>Vrai si assez de suits de la donnee ont un stopper (toutes par defaut).</returns>
         public bool evaluate(BidKnowledge bidKnowledge)
         {
-            // An empty suit list makes evaluate return true.
+            // Without a minimum, no listed suit may lack a stopper. An empty suit list makes
+            // evaluate return true.
+            int allowedMissing = this.suits.Count - this.countRequired();
+            int missing = 0;
+
             foreach (Suit suit in this.suits)
             {
                 //si pas stopper du suit.
@@ -52,8 +70,13 @@
                     bidKnowledge.StopperSuit[(int)suit] == KnowStatus.unknown || 
                     bidKnowledge.StopperSuit[(int)suit] == KnowStatus.firstcase)
                 {
-                    // Only a known TRUE stopper passes, so UNKNOWN rejects the rule.
-                    return false;
+                    // Only a known TRUE stopper counts, so UNKNOWN is a missing stopper too.
+                    missing++;
+
+                    if (missing > allowedMissing)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -67,15 +90,18 @@
         /// <returns>un range de hp.</returns>
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // Four suits set the floor at 7. One to three suits set a floor of one point per suit,
-            // for example two suits give 2 to 37.
-            if (this.suits.Count == 4)
+            // The floor follows the number of stoppers asked for, not the number of suits listed.
+            // Four stoppers set it at 7. One to three stoppers set a floor of one point each, for
+            // example two stoppers give 2 to 37, and one stopper in two suits gives 1 to 37.
+            int required = this.countRequired();
+
+            if (required == 4)
             {
                 return new Range(7, 37);
             }
-            else if (this.suits.Count <= 3)
-            {
-                return new Range(this.suits.Count, 37);
+            else if (required <= 3)
+            {
+                return new Range(required, 37);
             }
             else
             {
@@ -91,19 +117,8 @@
         /// <returns>Le range de hp.</returns>
         public override Range deduceHonorPointsPair(BidKnowledge bk)
         {
-            // This is the same floor rule as deduceHonorPoints, with the pair ceiling of 40.
-            if (this.suits.Count == 4)
-            {
-                return new Range(7, 40);
-            }
-            else if (this.suits.Count <= 3)
-            {
-                return new Range(this.suits.Count, 40);
-            }
-            else
-            {
-                return new Range(0, 40);
-            }
+            // The floor is the one of deduceHonorPoints, with the pair ceiling of 40.
+            return new Range(this.deduceHonorPoints(bk).Min, 40);
         }
 
         /// <summary>
@@ -113,9 +128,9 @@
         /// <returns>un KnowStatus.</returns>
         public override KnowStatus deduceIsVoid(BidKnowledge bk)
         {
-            // With all four suits listed, the hand is marked as holding no void. With fewer suits,
-            // the answer stays unknown.
-            if (this.suits.Count == 4)
+            // With a stopper asked for in all four suits, the hand is marked as holding no void.
+            // With fewer stoppers, the answer stays unknown, even when four suits are listed.
+            if (this.countRequired() == 4)
             {
                 return KnowStatus.no;
             }
@@ -132,9 +147,10 @@
         /// <returns>un range.</returns>
         public override Range deduceDistributionPoints(BidKnowledge bk)
         {
-            // Each listed suit beyond the first lowers the ceiling by 1. For example, three suits
-            // give 0 to 7. An empty list gives a ceiling of 10.
-            return new Range(0, 9 - (this.suits.Count - 1));
+            // Each stopper asked for beyond the first lowers the ceiling by 1. For example, three
+            // stoppers give 0 to 7, and one stopper in three suits gives 0 to 9. An empty list
+            // gives a ceiling of 10.
+            return new Range(0, 9 - (this.countRequired() - 1));
         }
 
         /// <summary>
@@ -151,8 +167,8 @@
             Range hpRange = this.deduceHonorPointsPair(bk);
 
             hdpRange.Min = distrRange.Min;
-            // For example, with three suits the distribution ceiling is 7, which gives 23 - 2 =
-            // 21.
+            // For example, with three stoppers asked for the distribution ceiling is 7, which
+            // gives 23 - 2 = 21.
             hdpRange.Max = 23 - (9 - distrRange.Max);
 
             // The floor does not grow here because the distribution floor is always 0.
@@ -177,14 +193,18 @@
             {
                 if (this.suits.Contains(suit))
                 {
-                    // A listed suit holds at least 1 card, and 1 card is left for each other
-                    // listed suit. For example, three suits give 1 to 11.
-                    d.Add(suit, new Range(1, 13 - (this.suits.Count - 1) ));
+                    // A listed suit surely holds a card only when every listed suit needs a
+                    // stopper. 1 card is left for each other stopper asked for. For example,
+                    // three stoppers in three suits give 1 to 11, and one stopper in two suits
+                    // gives 0 to 13.
+                    int fewest = this.isEverySuitRequired() ? 1 : 0;
+
+                    d.Add(suit, new Range(fewest, 13 - (this.countRequired() - 1)));
                 }
                 else
                 {
-                    // For example, with two suits an unlisted suit holds 0 to 11.
-                    d.Add(suit, new Range(0, 13 - this.suits.Count));
+                    // For example, with two stoppers asked for, an unlisted suit holds 0 to 11.
+                    d.Add(suit, new Range(0, 13 - this.countRequired()));
                 }
             }
 
@@ -198,8 +218,9 @@
         /// <returns>Dictionary avec le range de cards par suit.</returns>
         public override Range deduceLongSuitNumCards(BidKnowledge bk)
         {
-            // For example, four suits give a longest suit of 4 to 10 cards.
-            return new Range(4, 13 - ( this.suits.Count - 1 ));
+            // For example, four stoppers give a longest suit of 4 to 10 cards, and one stopper in
+            // two suits gives 4 to 13.
+            return new Range(4, 13 - (this.countRequired() - 1));
         }
 
         /// <summary>
@@ -233,7 +254,9 @@
 
             foreach (Suit suit in Enum.GetValues(typeof(Suit)))
             {
-                if (this.suits.Contains(suit))
+                // When only some of the listed suits need a stopper, nothing says which ones have
+                // it, so every suit stays UNKNOWN.
+                if (this.isEverySuitRequired() && this.suits.Contains(suit))
                 {
                     // A listed suit becomes a known TRUE stopper, and every other suit stays
                     // UNKNOWN.
@@ -262,7 +285,50 @@
             // replaces any list given to the constructor.
             this.suits = Utils.stringToSuit(parameters.Attribute("suit").Value);
 
+            // The "minimum" attribute is optional. Without it, every listed suit needs a stopper.
+            this.setMinimum((int?)parameters.Attribute("minimum"));
+
             return this;
+        }
+
+        /// <summary>
+        /// Change le nombre minimum de suits qui ont un stopper.
+        /// </summary>
+        /// <param name="minimum">Le minimum, ou null pour toutes les suits.</param>
+        private void setMinimum(int? minimum)
+        {
+            // A null minimum fails both comparisons, so it is always accepted.
+            if (minimum < 1 || minimum > this.suits.Count)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    "The minimum must be between 1 and the number of listed suits.");
+            }
+
+            this.minimum = minimum;
+        }
+
+        /// <summary>
+        /// Compte les stoppers que la regle demande.
+        /// </summary>
+        /// <returns>Le minimum, ou le nombre de suits s'il n'y a pas de minimum.</returns>
+        private int countRequired()
+        {
+            if (this.minimum.HasValue)
+            {
+                // The caller can shorten the shared list after the minimum was checked.
+                return Math.Min(this.minimum.Value, this.suits.Count);
+            }
+
+            return this.suits.Count;
+        }
+
+        /// <summary>
+        /// Verif si la regle demande un stopper dans chaque suit de la liste.
+        /// </summary>
+        /// <returns>Vrai si aucune suit ne peut manquer de stopper.</returns>
+        private bool isEverySuitRequired()
+        {
+            return this.countRequired() == this.suits.Count;
         }
 
         public override string ToString()
